When the lines for one card and contribution basis add up to zero or less, the mapper drops that group from the super batch without saying so. A pay event with 50 and -50 for the same card and basis simply produces no contribution, and nobody can tell which lines went unpaid or by how much they fell short. We need a way to ask, for a given payment, which contributions were held back, with the registration, contribution type, net amount and payment line IDs of each. The batch request we send must stay exactly as it is today.

The main Map adds up each group of lines sharing a card and contribution basis, then keeps only those where line.Amount is greater than decimal.Zero. The comment above that condition is candid about it: 100 and -30 give 70 and are kept, 50 and -50 give 0 and are dropped. The rule itself is sensible, since a contribution of nothing, or a negative one, is not something to put in a payment batch.

The trouble is that dropping is all that happens. The condition sits in the middle of the query that produces the contributions, and the return value is an MSuperBatchPaymentRequest, which has no place for anything left over. A caller holding the request can see what is going out but not what is missing. To find out, it would have to repeat the grouping, the summing and the comparison itself, and keep its copy in step with this one.

The projection over the groups also loses the detail an answer would need. It takes the first registration, the sum and the period bounds from each group, but not the identities of the lines behind them. Even if the filter let a zero group through, nothing downstream could say which payment lines netted off against each other. EmployeePaymentEventLineId is still reachable on the grouped elements at that point, so this is the right moment to collect the IDs.

My approach is to separate building the groups from choosing among them. The existing query becomes the body of a private method, BuildContributionGroups, which returns every group whatever its total. Map takes the payable ones, and a new public method, GetWithheldContributions, takes the others. Both read the same IsPayable property, so a group is either sent or withheld, never both and never neither.

The smaller alternative is a second method with its own grouping query and the comparison reversed. I don't want that. The two queries would have to agree on the key, the sum and the boundary at zero, and if one later gained a rule the other lacked, the withheld list would quietly become wrong. A report about money that disagrees with the batch it describes is worse than no report.

I also consider attaching the withheld groups to the request object. That type describes what goes to the payment service and is probably serialised, so an extra property there could alter what is sent. A separate method leaves the outgoing message alone and costs nothing to callers who don't care.

Take lines 11 and 12 for one card and basis, with amounts 50 and -50. Under the present lines the sum is 0, the comparison fails, and Contributions has no entry for the pair. Under the new lines Map still gives no entry, while GetWithheldContributions returns one item with a NetAmount of 0 and LineIds of 11 and 12. With 20 and -50 the result is the same in shape, with a NetAmount of -30.

For 100 and -30 the sum is 70, so IsPayable is true. The amount is still formed by multiplying by 100 and rounding, which gives "7000" as it does now, and the withheld list is empty. I keep the initialiser for SuperContribution as it is and only move it into a let clause, so the cents text and the period bounds come from the same expressions as before.

One consequence is that a SuperContribution is now also built for groups that will not be sent, so the rounding runs on zero and negative totals too. RoundingUtility.Round is probably indifferent to sign, but I should check that. The object is useful because the withheld entry reads its ContributionType from it, which guarantees the same spelling of the basis in both outputs. The negative cents text never leaves the mapper.

The boundary deserves a careful look. The comparison is on the unrounded sum, so a total of 0.004 counts as positive and goes into the batch with an amount that probably rounds to "0". That is today's behaviour and I leave it, because the batch must not change. Since the new method uses the same property, such a group is not reported as withheld, which is truthful: it is sent. A group made of a single line of 0 is withheld and does appear in the list.

NetAmount on the withheld entry is the plain sum, not cents. The cents conversion exists for the outgoing message, whereas someone looking into a withheld contribution will compare it with the line amounts, which are in the same unit as the sum. I say so in the property's comment, because the two units sit close together here. RegistrationId is a nullable int, which accepts the value whether or not the projection's own property is nullable. Like EmployeeId, it comes from the first line of the group.

Once Map only has to choose contributions, its closing block that fills in PeriodFrom and PeriodTo has no reason to stay. The other overload takes a ready array and, by its own comment, uses the same period rules, so Map can hand its array over. That overload's comment then needs rewording, as it becomes the one place where the batch period is set rather than a follower of the first. The caller that does new MSuperPaymentMapper() and then mapper.Map(payment) compiles as before and gets the same request.

The lookup from registration ID to line IDs is easy to misread once withheld lines have a name. Its comment promises the line IDs for each registration and says nothing about payment, so a reader might take an entry as proof that a line was sent. I leave its contents alone, because the service calls BuildRegistrationIdToLineIdsLookup on the same payment and probably relies on finding every registered line there. A sentence in its comment settles the meaning. The new method stays on the class for now; offering it through IMSuperPaymentMapper would touch another file and any other implementer.

Tests should pin the split first: for a payment mixing a positive, a zero and a negative group, Map returns only the positive one and the withheld list holds the other two, in card and then basis order. The line IDs within an entry should follow the order of the event's lines, which LINQ grouping preserves. One more case should compare the whole request for an all-positive payment with today's values, including PeriodFrom and PeriodTo, since those now come through the second overload. The same card with two bases, one positive and one negative, is worth adding to show that they do not net against each other.

@@ -2,13 +2,15 @@
  * Builds batch payment requests from a superannuation pay event and maps the batch payment
  * response back into a result. The main Map joins each event line to its employee reference data
  * by line ID. It then groups lines per card and contribution basis, sums them, and emits
- * contributions in cents with inclusive UTC period bounds. A second overload reuses the same
- * period bounds for contributions built elsewhere. A lookup method maps registration IDs back to
- * line IDs, matching the EmployeeId that Map puts on each contribution.
+ * contributions in cents with inclusive UTC period bounds. Groups whose net total is not positive
+ * are withheld from the batch and can be listed separately. A second overload takes contributions
+ * built elsewhere and sets the batch period bounds for both. A lookup method maps registration
+ * IDs back to line IDs, matching the EmployeeId that Map puts on each contribution.
  */
 using VALNEVIK.Huxley.API.Enums.Payroll;
 using VALNEVIK.Huxley.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.JalviBex.BusinessLayer.API.Services;
 
@@ -17,6 +19,36 @@
     public class MSuperPaymentMapper : IMSuperPaymentMapper
     {
         public MSuperBatchPaymentRequest Map(IMSuperPayment payment)
+        {
+            // Groups that are not payable are left out here and reported by
+            // GetWithheldContributions.
+            var contributions = BuildContributionGroups(payment)
+                .Where(g => g.IsPayable)
+                .Select(g => g.Contribution)
+                .ToArray();
+
+            return Map(payment, contributions);
+        }
+
+        /// <summary>
+        /// Lists the contributions that Map leaves out of the batch because their lines net to zero
+        /// or less. The order is the same as in the batch: by card, then contribution basis.
+        /// </summary>
+        public IList<MSuperWithheldContribution> GetWithheldContributions(IMSuperPayment payment)
+        {
+            return BuildContributionGroups(payment)
+                .Where(g => !g.IsPayable)
+                .Select(g => new MSuperWithheldContribution
+                {
+                    RegistrationId = g.RegistrationId,
+                    ContributionType = g.Contribution.ContributionType,
+                    NetAmount = g.NetAmount,
+                    LineIds = g.LineIds
+                })
+                .ToList();
+        }
+
+        private static IEnumerable<ContributionGroup> BuildContributionGroups(IMSuperPayment payment)
         {
             // Lines sharing a CardId and contribution basis become one entry. Registration and
             // product IDs come from the group's first line, the amount is the group total, and the
@@ -44,17 +76,15 @@
                             EmployeeRegistrationId = g.First().RegistrationId,
                             SuperProductId=g.First().SuperProductId,
                             Amount=g.Sum(a=>a.Amount.Value),
+                            LineIds=g.Select(a=>a.EmployeePaymentEventLineId).ToList(),
                             PayPeriodStart=g.Min(a=>a.PayPeriodStart),
                             PayPeriodEnd=g.Max(a=>a.PayPeriodEnd)};
 
-            // Filtering happens after summing, so opposite amounts within a group net off. For
-            // example, 100 and -30 give 70, which is kept, while 50 and -50 give 0, which is
-            // dropped.
-            var contributions =
-                
+            // Every group is returned, whatever its total. Callers choose between them with
+            // IsPayable.
+            return
                 from line in lines
-                where line.Amount>decimal.Zero
-                select new SuperContribution
+                let contribution = new SuperContribution
                 {
                     EmployeeId = line.EmployeeRegistrationId,
                     ContributionType = line.ContributionBasis.ToString(),
@@ -62,22 +92,18 @@
                     
                     PayPeriodStart = DateUtility.ToKind(line.PayPeriodStart, DateTimeKind.Utc),
                     PayPeriodEnd = DateUtility.ToKind(line.PayPeriodEnd.AddDays(1).AddSeconds(-1), DateTimeKind.Utc)
+                }
+                select new ContributionGroup
+                {
+                    RegistrationId = line.EmployeeRegistrationId,
+                    NetAmount = line.Amount,
+                    LineIds = line.LineIds,
+                    Contribution = contribution
                 };
-
-
-            return new MSuperBatchPaymentRequest
-            {
-                BatchPayment = new BatchPayment
-                {
-                    PeriodFrom = DateUtility.ToKind(payment.PaySuperannuationEvent.DatedFrom.Date, DateTimeKind.Utc),
-                    PeriodTo = DateUtility.ToKind(payment.PaySuperannuationEvent.DatedTo.Date.AddDays(1).AddSeconds(-1), DateTimeKind.Utc),
-                    Contributions = contributions.ToArray()
-                }
-            };
-        }
-
-        /// <summary>
-        /// Uses the same period rules as the other overload but takes the contributions as given,
+        }
+
+        /// <summary>
+        /// Sets the batch period for both overloads and takes the contributions as given,
         /// with no grouping, filtering or cents conversion.
         /// </summary>
         public MSuperBatchPaymentRequest Map(IMSuperPayment payment, SuperContribution[] contributions)
@@ -108,6 +134,7 @@
 
         /// <summary>
         /// Builds a lookup from payroll card registration ID to the payment line IDs for that registration.
+        /// Lines that Map withholds are not left out, so an entry does not mean that a line was sent.
         /// </summary>
         public System.Collections.Generic.IDictionary<int, System.Collections.Generic.IList<int>> BuildRegistrationIdToLineIdsLookup(IMSuperPayment payment)
         {
@@ -130,6 +157,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The lines of one card and contribution basis, with the contribution built from them.
+        /// </summary>
+        private class ContributionGroup
+        {
+            public int? RegistrationId { get; set; }
+
+            public decimal NetAmount { get; set; }
+
+            public IList<int> LineIds { get; set; }
+
+            public SuperContribution Contribution { get; set; }
+
+            // Tested on the sum, so opposite amounts within a group net off. For example, 100 and
+            // -30 give 70, which is payable, while 50 and -50 give 0, which is withheld.
+            public bool IsPayable => NetAmount > decimal.Zero;
+        }
+    }
+    /// <summary>
+    /// A contribution left out of the batch because its payment lines net to zero or less.
+    /// </summary>
+    public class MSuperWithheldContribution
+    {
+        public int? RegistrationId { get; set; }
+
+        public string ContributionType { get; set; }
+
+        /// <summary>
+        /// Sum of the line amounts, in the unit of the lines and not in cents.
+        /// </summary>
+        public decimal NetAmount { get; set; }
+
+        public IList<int> LineIds { get; set; }
     }
     /// <summary>
     /// Flat result returned by Map for the batch payment response, carrying the batch ID and its
